A device run in the test helpers does not put back what it found. On dispose it always removes UNITY_EDITOR, whatever value it had before, and it clears the cached back ends instead of returning the ones that were in use. A device run nested inside another therefore drops the outer run back to editor mode for the rest of its block. A value of UNITY_EDITOR set outside the tests is lost. Disposing a device run should restore the variable, the appId and the cached back ends exactly as they were when the run began.

Today `DeviceRun` saves only one piece of state, `LBaseData.appId`, in a field initializer. It restores that value on dispose. The other two pieces of process-wide state it touches are handled as if nothing existed before the run. The constructor sets UNITY_EDITOR to "0", and `Dispose` sets it to null, which removes it. The constructor calls `ChooseAnew`, which nulls every non-enum private static field of `GARVEMEXControl`. `Dispose` calls it again, so the getters re-choose under whatever environment follows.

That is correct only when the run starts from a clean editor state, meaning no UNITY_EDITOR variable. The cached back ends are then cheap to drop. Take nesting, with an outer `Module.Device(100100)` and an inner `Module.Device()`. Under the present lines, disposing the inner run leaves the outer one in this state: UNITY_EDITOR removed, appId back to 100100, back ends cleared. The next getter inside the outer block picks the editor back ends with appId 100100, which is a mix no test asked for. Under the new lines the same disposal sets UNITY_EDITOR back to "0" and appId back to 100100. It also puts back the back-end objects the outer run had cached, so the outer block goes on as a device run.

The second case is a variable set before the tests run, say UNITY_EDITOR=1 in the runner's environment. Today the first device run deletes it for good. With the new lines, `savedEditor` holds "1" and `Dispose` passes it back to `Environment.SetEnvironmentVariable`. When nothing was set, `GetEnvironmentVariable` returns null, and setting null removes the variable. So the common case of an unset variable behaves as it does now.

I capture all three values in field initializers, next to `savedAppId`. The existing comment already relies on the fact that initializers run before the constructor body, and the same reasoning covers the variable and the back ends. The constructor still overwrites them afterwards. I reword that comment from "changes appId" to "changes anything" so it stays true.

For the back ends I considered keeping `ChooseAnew` in `Dispose` and relying on the getters to choose the same thing again under the restored variable and appId. That works only if choosing is free of side effects and always gives an equal result. Any state a back end holds would also be lost, such as queued log entries or a logged-in account. Restoring the saved objects is the more faithful undo. A slot that was null when the run began is restored to null, so the getter still chooses on next use, exactly as `ChooseAnew` leaves it today. Callers will notice one difference: after a device run, code gets back the same back-end instances it had before rather than freshly chosen ones. That is the point of the change.

To save and restore without drifting from what `ChooseAnew` clears, the field selection is pulled out into one static array, `BackEndFields`. It holds the result of `GetFields(BindingFlags.Static | BindingFlags.NonPublic)` filtered by `!field.FieldType.IsEnum`. Computing it once also fixes the order, so an `object[]` saved by `SaveBackEnds` lines up index for index with the fields in `RestoreBackEnds`. `ChooseAnew` then loops over the same array and sets null, so it clears exactly the fields it clears today. Enum fields still keep their values, because they are neither cleared nor saved. The comment that stated this moves to the array's documentation, since the array is now where the rule lives.

Value-type fields need a moment's thought. `GetValue` boxes them and `SetValue` unboxes the box of the same type, so a round trip is exact. Clearing with null behaves as it does now, because that call is unchanged.

Static initialization order is safe. `BackEndFields` is a static readonly field of `Module`, set up before any member of `Module` that reads it runs. `DeviceRun`'s initializer calls `SaveBackEnds`, which reads it, so it is ready by then. `Device()` calls `Start()` before constructing the run. That means the scene object exists and the snapshot reflects whatever `Start` caused to be cached, as far as that goes.

The name "UNITY_EDITOR" now appears in three places: the initializer, the constructor and `Dispose`. I give it one private const, `EditorVariable`, so the read and the two writes cannot disagree. The constructor comment about Dispose removing the variable becomes false, so I rewrite it to say Dispose puts back the previous value, or removes the variable if it had none.

Nesting is correct only if runs are disposed in reverse order of creation, which `using` blocks guarantee. I state that in the `Device` summary rather than trying to handle out-of-order disposal. The file header also says what Device does, so it gains a sentence saying that disposing restores the state and that runs may nest. The sentence listing the process-wide state stays as it is.

Nothing about `Output` or `Start` is affected. The existing call patterns seen in the account, log, payment, rank and start tests all use single `using (Module.Device(...))` blocks. Those calls compile unchanged, and in the usual case of no variable set before the run they end in the same environment and appId as today.

A test worth adding would pin down the nested case. It would open `Module.Device(100100)`, read a back end, open and dispose an inner `Module.Device()`, and then check three things: UNITY_EDITOR is still "0", `LBaseData.appId` is 100100, and the getter returns the same instance as before the inner run. A second test would set UNITY_EDITOR to "1", open and dispose a device run, and check that the variable reads "1" again before clearing it.

@@ -1,9 +1,10 @@
 /*
  * Shared test helpers. Start builds the LAldenia scene object once, against a local HTTP game
- * server. Device switches the back-end choice to a device run until it is disposed. Output
- * captures console text. Test parallelization is turned off because these helpers change
- * process-wide state: an environment variable, the static appId, Console.Out and the cached back
- * ends.
+ * server. Device switches the back-end choice to a device run until it is disposed; disposing
+ * puts back the environment variable, appId and cached back ends exactly as the run found them,
+ * so device runs can be nested and leave no trace behind. Output captures console text. Test
+ * parallelization is turned off because these helpers change process-wide state: an environment
+ * variable, the static appId, Console.Out and the cached back ends.
  */
 using System;
 using System.IO;
@@ -48,7 +49,10 @@
     }
 
     /// <summary>
-    /// A device run (UNITY_EDITOR=0) with the back ends chosen anew, until disposed.
+    /// A device run (UNITY_EDITOR=0) with the back ends chosen anew, until disposed. Runs may be
+    /// nested: disposing the inner run returns to the outer run's device back ends and appId, and
+    /// disposing the outermost run returns to the state before it. Runs must be disposed in
+    /// reverse order of creation, as using blocks do.
     /// </summary>
     internal static IDisposable Device(int appId = 100001)
     {
@@ -59,38 +63,72 @@
     sealed class DeviceRun : IDisposable
     {
         /// <summary>
-        /// The field initializer runs before the constructor body changes appId, so Dispose
-        /// restores the value in force when the run began.
+        /// The field initializers run before the constructor body changes anything, so Dispose
+        /// restores the values in force when the run began.
         /// </summary>
         readonly int savedAppId = LBaseData.appId;
 
+        /// <summary>
+        /// Null when the variable was not set; setting it to null again removes it.
+        /// </summary>
+        readonly string savedEditor = Environment.GetEnvironmentVariable(EditorVariable);
+
+        /// <summary>
+        /// The back ends cached when the run began; a slot is null if none was chosen yet.
+        /// </summary>
+        readonly object[] savedBackEnds = SaveBackEnds();
+
         internal DeviceRun(int appId)
         {
-            // UNITY_EDITOR=0 selects the device back ends. Setting the variable to null in Dispose
-            // removes it again.
-            Environment.SetEnvironmentVariable("UNITY_EDITOR", "0");
+            // UNITY_EDITOR=0 selects the device back ends. Dispose puts back whatever value the
+            // variable had before, removing it if it had none.
+            Environment.SetEnvironmentVariable(EditorVariable, "0");
             LBaseData.appId = appId;
             ChooseAnew();
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("UNITY_EDITOR", null);
+            // The saved back ends were chosen under the saved variable and appId, so restoring all
+            // three together brings back the state as it was. A null slot still means the next
+            // getter chooses again, as it did before the run.
+            Environment.SetEnvironmentVariable(EditorVariable, savedEditor);
             LBaseData.appId = savedAppId;
-            ChooseAnew();
+            RestoreBackEnds(savedBackEnds);
         }
     }
 
+    const string EditorVariable = "UNITY_EDITOR";
+
+    /// <summary>
+    /// The non-enum private static fields of GARVEMEXControl, which cache the chosen back ends.
+    /// Enum fields are left out and keep their values. The order is fixed once, so a saved array
+    /// lines up with the fields when it is restored.
+    /// </summary>
+    static readonly FieldInfo[] BackEndFields = Array.FindAll(
+        typeof(GARVEMEXControl).GetFields(BindingFlags.Static | BindingFlags.NonPublic),
+        field => !field.FieldType.IsEnum);
+
     static void ChooseAnew()
     {
-        // Clearing each non-enum private static field of GARVEMEXControl drops the cached back
-        // ends, so the next getter chooses again under the current environment and appId. Enum
-        // fields keep their values.
-        foreach (var field in typeof(GARVEMEXControl).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-        {
-            if (!field.FieldType.IsEnum)
-                field.SetValue(null, null);
-        }
+        // Clearing the cached back ends makes the next getter choose again under the current
+        // environment and appId.
+        foreach (var field in BackEndFields)
+            field.SetValue(null, null);
+    }
+
+    static object[] SaveBackEnds()
+    {
+        var values = new object[BackEndFields.Length];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = BackEndFields[i].GetValue(null);
+        return values;
+    }
+
+    static void RestoreBackEnds(object[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+            BackEndFields[i].SetValue(null, values[i]);
     }
 
     /// <summary>
